When a patch attempt throws after Harmony has already attached a method, or an uninstall detaches everything but its Reset throws, the installer keeps a record that is neither live nor gone. The only ways to clean these up today are toggling the switch off, which also removes any live members of the same group, or uninstalling everything. The plugin needs a way to ask whether any such leftovers exist and to clean up only those, without touching patches that are working and without reinstalling anything.

The installer tracks every id in `_installed`, and a record can be in one of three states. With neither flag set it is live. `ResetPending` means the Harmony methods were detached but `Reset` threw. `AttachedAfterFailure` means `_harmony.Patch` threw after at least one method attached. `IsInstalled` already treats the last two as not installed by testing both flags, and `HasInstalledPatches` counts every record no matter its state. Nothing public tells a caller whether any of those half-states exist, and nothing public cleans them up selectively.

The existing routes are too coarse. `Toggle(id, false)` resolves the id's group and calls `UninstallOne` on every member, so it withdraws live siblings along with the broken one. `UninstallAll` withdraws everything. Take two ids, say a consume patch and a snapshot patch that probably share a group. If the consume patch is stranded with `AttachedAfterFailure` while the snapshot patch is still live from an earlier install, then today `IsInstalled` gives false for the first and true for the second. The only cleanup that spares the snapshot patch is none at all. With the new method the stranded record goes through `UninstallOne`, and the snapshot record is never passed to it.

The cleanup itself already exists in `UninstallOne`, and it handles both half-states correctly. For an `AttachedAfterFailure` record it calls `Unpatch` on each method not yet marked `Removed`. A method that throws but is no longer attached counts as detached. Once nothing is left attached it clears the flag, runs `Reset` and, if `Reset` does not throw, drops the record. For a `ResetPending` record every method is already `Removed`, so only `Reset` is retried. If that throws again the record stays with `ResetPending` set and a `FailedUninstall` row. So the new `RepairPending` only has to pick which ids to pass to `UninstallOne`. It collects them before the loop, as `UninstallAll` does, because `UninstallOne` removes entries from the dictionary.

I considered having repair reinstall as well, which is what "turn this switch off and on again" does. I am rejecting that. A `ResetPending` record can come from a user toggling the switch off, so reinstalling would go against what they asked for. An `AttachedAfterFailure` record can belong to a group that was already rolled back, so reinstalling just that member would leave the group half on. Repair therefore only cleans up and never calls `InstallOne` or resolves groups. Anyone who wants the patch back can still toggle it on, which goes through the normal group path.

To keep the idea of "present but not live" in one place, I give the private `InstalledPatch` record a `NeedsRepair` property (`ResetPending || AttachedAfterFailure`). `IsInstalled` uses it, and so do the new `HasPendingRepairs` query and `RepairPending`. `IsInstalled` gives exactly what it gives today, so the collision-callback checks that call it see no difference. `HasInstalledPatches` is left as it is, because the plugin probably uses its negation to decide whether teardown is complete, and stranded records must still count there. The comment in `InstallOne` that names toggling off as the way to clear a half-applied record also gets the new route added.

Second example: a record in `ResetPending` whose `Reset` still throws. `HasPendingRepairs` is true. `RepairPending` returns one `FailedUninstall` row that reads "Harmony methods detached but reset failed (...)". The record stays, so `HasPendingRepairs` is still true. Once `Reset` stops throwing, the next call gives an `Uninstalled` row and `HasPendingRepairs` turns false. With nothing stranded, `RepairPending` returns a status with no rows and leaves the live records alone.

One edge case is the order of rows. It follows dictionary enumeration, as it does in `UninstallAll`, so the report order is not guaranteed to match registration order. The status still carries the compatibility mode and fingerprint through `NewStatus`. The rows are marked enabled false, the same as any other uninstall row.

A test should check four things. First, a stranded record next to a live record in the same resolved group is cleaned while the live one keeps `IsInstalled` true. Second, a `Reset` that keeps throwing leaves the record and its `ResetPending` state in place across repeated calls. Third, `HasPendingRepairs` flips to false only after a successful cleanup. Fourth, calling `RepairPending` with no stranded records produces no rows and changes nothing.

@@ -106,11 +106,28 @@
             InstalledPatch installed;
             // A record waiting on a Reset retry, or kept only to detach a half-applied Patch, is
             // present but not live. It reads as not installed here; IsRecorded includes it.
-            return _installed.TryGetValue(id, out installed) && !installed.ResetPending && !installed.AttachedAfterFailure;
+            return _installed.TryGetValue(id, out installed) && !installed.NeedsRepair;
         }
 
         /// <summary>True when at least one patch is recorded as installed.</summary>
         public bool HasInstalledPatches { get { return _installed.Count > 0; } }
+
+        /// <summary>
+        /// True when at least one record is present but not live: its Reset waits on a retry, or
+        /// it is kept only to detach methods a failed Patch left attached.
+        /// </summary>
+        public bool HasPendingRepairs
+        {
+            get
+            {
+                foreach (var installed in _installed.Values)
+                {
+                    if (installed.NeedsRepair) return true;
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// True when the id has a live or repair-blocked install record.
@@ -317,6 +334,25 @@
             return status;
         }
 
+        /// <summary>
+        /// Cleans up every record that is not live, leaving live patches and their groups
+        /// untouched. Detaches methods a failed Patch left attached and retries a pending Reset;
+        /// nothing is reinstalled. Each repaired id is reported via PatchStatus.
+        /// </summary>
+        public PatchStatus RepairPending()
+        {
+            var status = NewStatus();
+            // The ids are collected first because UninstallOne removes entries from _installed.
+            var ids = new List<PatchId>();
+            foreach (var pair in _installed)
+            {
+                if (pair.Value.NeedsRepair) ids.Add(pair.Key);
+            }
+
+            for (var i = 0; i < ids.Count; i++) UninstallOne(ids[i], status);
+            return status;
+        }
+
         private PatchStatus NewStatus()
         {
             // Each status captures the compatibility mode when it is created.
@@ -336,8 +372,8 @@
                 if (_installed.TryGetValue(id, out existing))
                 {
                     // A record kept only to detach a half-applied Patch blocks reinstalling.
-                    // Toggling off first makes UninstallOne detach those methods before Harmony
-                    // patches the target again.
+                    // Toggling off first, or RepairPending, makes UninstallOne detach those methods
+                    // before Harmony patches the target again.
                     if (existing.AttachedAfterFailure)
                     {
                         Fail(status, name, existing.Compatibility, PatchResult.FailedPatch,
@@ -802,6 +838,9 @@
             internal bool ResetPending;
             internal bool AttachedAfterFailure;
             internal readonly List<PatchMethodRecord> Methods = new List<PatchMethodRecord>();
+
+            /// <summary>True when the record is present but not live and waits on cleanup.</summary>
+            internal bool NeedsRepair { get { return ResetPending || AttachedAfterFailure; } }
         }
     }
 }
